The FreeTable grid can only be driven with the mouse. Once it has focus, the arrow keys, Page Up/Page Down, Home and End do nothing useful. Setting SelectItem from code to a cell that is already on the visible page also leaves the selection frame on the old cell.

The table should be usable from the keyboard. Clicking it should give it focus. The keys should move the selection by a cell, a row or a page, and jump to the first or last cell of the page. The frame must always show the selected cell, including when code sets it.

Right now the only way to move the selection in FreeTable is the pointer. OnMouseDown, OnMouseClick and OnMouseMove each call mouseSelect(e.X, e.Y), which turns a pixel into an absolute cell number and draws the frame, and store the result straight into selItem. Nothing overrides any key handling. The control never asks for focus on a click, and arrow keys are dialog keys by default. So a form hosting the table would most likely send them to the next control instead of the grid.

There is a second, smaller gap in the SelectItem setter, and it matters as soon as keyboard movement goes through that setter. The setter sets selItemRefresh and repaints only if the new index lies outside [showStartItem, showStartItem + item). In that case it assigns ShowStartItem, whose setter calls refreshSize, which calls paintTable, which frames the cell where i == selItem. When the new index is on the current page, nothing is drawn and the frame stays where it was. Arrow keys nearly always move within the page, so I have to fix this as part of the same work.

To move the frame I need the reverse of mouseSelect: the top-left pixel of a given index. I will add a private itemLocation(index, out x, out y). It takes rel = index - showStartItem and rejects anything outside 0 .. row * widthItems - 1. It then splits rel into row t = rel / widthItems and column a = rel % widthItems. Horizontally, paintTable adds 2 pixels before a column when x != 0 and i % 10 == 0. showStartItem is rounded to tens and widthItems is a multiple of ten, so that happens exactly for a = 10, 20, …, which gives x = a * itemSize + 2 * (a / 10). Vertically, paintTable adds 2 pixels at the start of a row after the first when that row's first index is a multiple of 100. I count those gaps in a small loop over rows 1..t, using the same test that mouseSelect applies after each i += widthItems.

For drawing I reuse mouseSelect rather than writing a third drawing routine. A small frameItem(index) passes the computed corner to mouseSelect(x, y). That clears the old frame, walks the same row and column loops back to the same cell and draws the new frame in ForeColor. If the index is not on the page, frameItem calls mouseSelect(-1, -1), which only clears. This keeps the clear-then-draw logic and the rule that the hidden zero cell gets no frame in one place. I checked the round trip. With itemSize 10 and a = 10, x is 102. The column loop takes nine steps to x = 12, and on the tenth step i reaches a multiple of ten, so x drops to 0 and the pixel column becomes 102. With t = 5, widthItems 20 and start 0, y is 52. Four row steps bring it to 12, the fifth reaches i = 100 and takes off the gap, so y ends at 0 on the right row.

One caveat is that this mirrors mouseSelect, and mouseSelect agrees with paintTable only when widthItems divides 100. With a width such as 30, paintTable's i % 100 test can fire in the middle of a row and move the rest of that row down. The pointer and the frame already disagree with the picture in that case. That is an existing quirk of the layout code, and I am not widening this change to cover it.

With frameItem in place, the SelectItem setter gets an else branch: if the index is on the visible page, frame it directly. The page-jump branch stays as it is, because the repaint triggered through ShowStartItem already frames the selection via selItemRefresh. Take the caller's table: 500 items, itemSize 12, widthItems 20. Setting SelectItem = 65 today changes selItem and draws nothing. With the new branch, rel is 65, so t = 3 and a = 5. Rows 1 to 3 start at 20, 40 and 60, none of them a multiple of 100, so the frame lands at (60, 36).

For focus, the constructor sets ControlStyles.Selectable and TabStop. OnMouseDown calls Focus() when the control is not yet focused. I put that call before the early return for the hidden zero cell, so a click anywhere on the grid still moves focus to it. The existing comment there, that selItem is set directly so the view does not scroll, stays true.

The keys need two overrides. IsInputKey returns true for Left, Right, Up, Down, PageUp, PageDown, Home and End, masked with Keys.KeyCode so modifiers do not defeat it. This keeps the arrows from being used for dialog navigation. OnKeyDown maps the keys to a target index. Left and Right move by 1, Up and Down by widthItems, and PageUp and PageDown by item, the visible length. Home goes to showStartItem and End to showStartItem + item - 1. Any other key goes straight to base.OnKeyDown and returns, so KeyDown handlers on the form keep working.

The target is then clamped. The lower bound is 1 when nullNone hides the zero cell and 0 otherwise, so Left or Home from the first cell cannot land on the invisible one. When items is set, the upper bound is items.Length - 1. paintTable indexes items[i] for every cell of the page, so walking past the array would fail in the next repaint. If items is null, every cell is grey and there is no natural end, so I leave the upper side open, like the setter already does. If items is an empty array, the clamp gives -1. The final check requires target >= min before assigning, so in that case nothing happens.

The move itself goes through SelectItem, not through selItem, and that choice is deliberate. The setter is what scrolls the page when the target leaves it, and now it is also what frames the cell when it does not. Take PageDown from selection 45 on the caller's table with items null. The target is 545, which is outside [0, 500), so the setter computes 545 / 500 = 1, sets ShowStartItem to 500, and the repaint frames cell 545. The array contract stays the same: when items is set, the last page still needs items to reach showStartItem + item, as the comment in paintTable already demands.

Some behaviour stays as it is on purpose. Mouse movement still overwrites selItem on every move outside the hidden zero cell, because callers may read SelectItem as the hovered cell, so moving the pointer after using the keys takes the selection back. The designer-time assignment SelectItem = 0 still compiles and does no harm. At that point ItemSize has already run refreshSize, so row is 5 and itemLocation puts index 0 at (0, 0); mouseSelect finds no frame to clear because selX is -1, and draws none because nullNone hides the zero cell. Every key that is handled sets e.Handled and then calls the base, so KeyDown subscribers still see it.

A test should pin down the geometry and the clamps. For start 0, width 20 and itemSize 12, itemLocation of 45 should give (60, 24), and of 110 should give (122, 62), because row 5 starts at 100. Feeding those corners into mouseSelect should return the same indices. Left from 1 with nullNone set should stay at 1. End should give showStartItem + item - 1, capped by items.Length - 1. Down from the last row should move to the next page and frame the cell there. Setting SelectItem to a cell on the current page should move the frame without changing ShowStartItem.

@@ -24,6 +24,9 @@
 
 		public FreeTable() {
 			InitializeComponent();
+			// A billentyűzettel is léptethető, ezért fókuszt kaphat.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		[Browsable(false)]
@@ -39,6 +42,9 @@
 					// 250 gives start 200.
 					int t = selItem / item;
 					ShowStartItem = t * item;
+				} else {
+					// Same page: no repaint happens, so only the frame is moved.
+					frameItem(selItem);
 				}
 			}
 		}
@@ -279,7 +285,49 @@
 			return retIdx;
 		}
 
+		/// <summary>
+		/// Top left pixel of a cell on the visible page, counting the gaps as mouseSelect does;
+		/// false if the cell is not on the page.
+		/// </summary>
+		private bool itemLocation(int index, out int x, out int y) {
+			x = -1;
+			y = -1;
+			int rel = index - showStartItem;
+			if (rel < 0 || rel >= row * widthItems) {
+				return false;
+			}
+			int t = rel / widthItems;
+			int a = rel % widthItems;
+			// 2 pixel after every ten cells in a row
+			x = a * itemSize + (a / 10) * 2;
+			// 2 pixel before every row that starts on a hundred
+			y = t * itemSize;
+			for (int r = 1; r <= t; r++) {
+				if ((showStartItem + r * widthItems) % 100 == 0) {
+					y += 2;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Frames the given cell, or only clears the old frame if it is not on the page.
+		/// </summary>
+		private void frameItem(int index) {
+			int x;
+			int y;
+			if (itemLocation(index, out x, out y)) {
+				mouseSelect(x, y);
+			} else {
+				mouseSelect(-1, -1);
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e) {
+			// A click anywhere gives the table the keyboard.
+			if (!Focused) {
+				Focus();
+			}
 			// The hidden zero cell at the top left ignores the pointer.
 			if (nullNone && showStartItem == 0 && e.X / itemSize == 0 && e.Y / itemSize == 0) {
 				return;
@@ -305,6 +353,70 @@
 			base.OnMouseMove(e);
 		}
 
+		protected override bool IsInputKey(Keys keyData) {
+			// The arrows would otherwise move the focus to the next control.
+			switch (keyData & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			int target;
+			switch (e.KeyCode) {
+				case Keys.Left:
+					target = selItem - 1;
+					break;
+				case Keys.Right:
+					target = selItem + 1;
+					break;
+				case Keys.Up:
+					target = selItem - widthItems;
+					break;
+				case Keys.Down:
+					target = selItem + widthItems;
+					break;
+				case Keys.PageUp:
+					target = selItem - item;
+					break;
+				case Keys.PageDown:
+					target = selItem + item;
+					break;
+				case Keys.Home:
+					target = showStartItem;
+					break;
+				case Keys.End:
+					target = showStartItem + item - 1;
+					break;
+				default:
+					base.OnKeyDown(e);
+					return;
+			}
+
+			// The hidden zero cell cannot be selected, and the items array must not be overrun.
+			int min = nullNone ? 1 : 0;
+			if (target < min) {
+				target = min;
+			}
+			if (items != null && target >= items.Length) {
+				target = items.Length - 1;
+			}
+			// Through the setter, so the page follows and the frame is redrawn.
+			if (target >= min && target != selItem) {
+				SelectItem = target;
+			}
+			e.Handled = true;
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			paintTable(e.Graphics);
